The weapon editor writes every control change straight into the weapon it was given, and there is no way to take those edits back. If a user nudges a stat, flips a trait or changes an effectiveness value by mistake, the only way back is to remember and retype the old values. The owning editor needs a call that returns the current weapon to the state it had when it was last loaded into the editor, with the controls refreshed to match. It should work on the same weapon object that the rest of the program holds.

The editor keeps a single Data_Weapon reference, Weapon, and the class comment says plainly that each change handler writes its control's value straight back into that object and sets changed. The doc comment on the field repeats it: there is no separate apply step. That design is simple, and the parent form relies on it. It assigns WeaponEditor.weapon = Weapons[(int)WeaponListBox.SelectedItem] and later reads the same objects from its own collection, so whatever the editor writes is already in the data. The cost is that a mistaken edit cannot be undone. Once the handler has run, the old value is gone from everywhere.

Reselecting the weapon in the parent's list does not help. The setter only stores the new reference and calls update. If the reference is the same object, update reloads the controls from values that already hold the mistake. Nothing in the class keeps any record of what the weapon looked like before the user touched it.

So the need is a snapshot taken at the moment a weapon is assigned, plus a public method the owner can call to put that snapshot back. The setter is the natural place to capture it, because it is the one entry point that says "this is now the weapon being edited". I take the snapshot there, next to the existing update call. Restoring then means writing the saved values back into the same Weapon object and calling update, which already knows how to push every field into the controls with the updating flag raised.

One alternative the code itself suggests is to restore through the controls. I could set each spinner and combo from the snapshot with updating left false and let the handlers write the values through. I reject it for two reasons. A handler only fires when a control's value actually changes, so anything already equal would be skipped. More importantly, the combo handlers store a translated value: the main type handler stores SelectedIndex + 1. A weapon whose Main_Type was 0 would come back as 1 if it went through the combo, so routing the restore through the controls would not give back the original data. Writing directly into the weapon and then calling update avoids both problems. The snapshot keeps Main_Type as the raw int, so 0 goes back as 0.

The other alternative is to replace the object by cloning the weapon and handing the clone back. That breaks the sharing the parent depends on: the parent's collection holds the original object, and a replacement would never reach it. Restoring in place keeps the identity, so the parent sees the reverted values without any extra wiring. I say this in the method's doc comment.

For the snapshot itself I use a small private nested class, WeaponSnapshot. Its constructor captures every field the editor can change, and its restore method writes them back. These are the six stat and range values, the three checkboxes, both type indexes, rank, attack type, the two experience values and the three arrays. A nested class keeps about eighteen values out of the editor's own field list and keeps capture and restore next to each other, so a field added to one is hard to forget in the other.

On types, I follow exactly the conversions the file already uses rather than guessing the declared types on Data_Weapon. Values that the editor reads with (decimal)Weapon.X and writes with (int) are stored as decimal and written back with (int). The three flags are plain bools. Main_Type and Scnd_Type are stored as int, and Rank and Attack_Type as Weapon_Ranks and Attack_Types. The editor already moves these values through the same conversions in both directions, so the snapshot relies on nothing new.

The arrays need more care. The trait and effectiveness handlers write into the weapon's own arrays element by element, so keeping a reference to them would give a "snapshot" that changes along with the edits. I clone each one at capture time. On restore I copy the saved elements back into the weapon's existing arrays rather than assigning new ones, so anything else holding those arrays also sees the restored values. I hold the clones as System.Array and copy with Array.Copy. That works whatever the element type is, and I don't need to know whether Effectiveness holds ints or something wider. The copy length is the smaller of the two lengths. That is defensive: the arrays should never change length within one assignment, but a mismatch must not throw partway through a restore.

The changed flag needs a decision. It would be tempting to clear it on revert, but the parent only resets changed when it saves. The snapshot is taken at each assignment, not at each save. A user can edit weapon A, move to weapon B, come back to A and then revert. That revert undoes only the edits since returning to A, and the earlier ones are still unsaved. Clearing changed there would hide them from the parent's data_changed check. So revert leaves changed alone, and I extend the comment on changed to say that even revert does not clear it.

Edge cases: revert before any weapon has been assigned has nothing to restore, so it returns without doing anything instead of failing on a null snapshot. Revert with no edits since assignment writes the same values back and reloads the controls. That is harmless, and changed stays as it was. Assigning null to the setter already fails as soon as update reads Weapon.Mgt. Now the snapshot constructor fails first with the same NullReferenceException, so callers see no difference in what is thrown.

A worked example: a weapon is assigned with Mgt 5 and the first weapon trait unchecked. The user spins Mgt to 8 and ticks the trait. With the current lines, Weapon.Mgt is 8 and Traits[0] is true, and nothing can bring back 5 and false short of retyping them. With the new lines, calling revert writes (int)5m back into Mgt and copies the saved false back into Traits[0]. Then update sets the Mgt spinner to 5 and unchecks the box. changed stays true, which is correct because the parent has not saved. A second example: a weapon with Main_Type 0, where the user changes the main type combo so that Main_Type becomes 2. Revert stores 0 back directly, which is exactly what a round trip through the combo could not do.

Apart from the new nested class and method, the other changes are small. The setter gains the capture line, the Weapon field's doc and the class comment mention the snapshot and revert, and the short doc on the parameterless update names revert as a second caller. update itself does not change. It already raises updating around every assignment, so reloading after a restore fires no handler writes and does not touch changed.

A test should pin down several things. After assigning a weapon, changing a spinner and a trait checkbox, then calling revert, the weapon object is the same reference as before and holds its original values. The controls show those values too. changed is still true. The weapon's Traits array is the same array instance as before. A further case should check that revert on a fresh editor with no weapon assigned does nothing, and that a Main_Type of 0 survives an edit to the main type combo followed by revert.

@@ -6,6 +6,8 @@
  * controls while the updating flag is raised. Each change handler then writes its control's value
  * straight back into that same object and sets changed. The constructor must run before a weapon
  * is assigned, because update indexes into the control lists it builds.
+ * Assigning a weapon also takes a snapshot of its editable fields; revert writes that snapshot
+ * back into the same object and reloads the controls, undoing every edit since the assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,24 @@
         #region Variables
         /// <summary>
         /// The weapon being edited. Handlers write into this object as soon as a control changes;
-        /// there is no separate apply step.
+        /// there is no separate apply step. Use revert to undo edits made since it was assigned.
         /// </summary>
         private Data_Weapon Weapon;
         /// <summary>
-        /// Write-only. Assigning it reloads every control from the new weapon but leaves changed as
-        /// it was.
+        /// The values Weapon had when it was last assigned, restored by revert. Null until a weapon
+        /// is assigned.
+        /// </summary>
+        private WeaponSnapshot Snapshot;
+        /// <summary>
+        /// Write-only. Assigning it snapshots the new weapon for revert and reloads every control
+        /// from it, but leaves changed as it was.
         /// </summary>
         public Data_Weapon weapon
         {
             set
             {
                 Weapon = value;
+                Snapshot = new WeaponSnapshot(value);
                 update();
             }
         }
@@ -55,7 +63,8 @@
         /// </summary>
         private bool updating;
         /// <summary>
-        /// Set to true by any user edit; nothing in this class clears it.
+        /// Set to true by any user edit; nothing in this class clears it, not even revert, since
+        /// edits made before the last assignment may still be unsaved.
         /// </summary>
         public bool changed; //for monitoring changes
         #endregion
@@ -212,7 +221,7 @@
         #endregion
         #region Update
         /// <summary>
-        /// Used by the weapon setter.
+        /// Used by the weapon setter and by revert.
         /// </summary>
         private void update()
         {
@@ -265,6 +274,23 @@
             updating = false;
         }
         #endregion
+        #region Revert
+        /// <summary>
+        /// Puts back every value the weapon had when it was last assigned, and reloads the
+        /// controls to match. The weapon object and its arrays are kept, so anything else holding
+        /// them sees the restored values. Does nothing if no weapon has been assigned yet.
+        /// Leaves changed as it is.
+        /// </summary>
+        public void revert()
+        {
+            if (Snapshot == null)
+            {
+                return;
+            }
+            Snapshot.restore(Weapon);
+            update();
+        }
+        #endregion
         #region Control-Specific
         /// <summary>
         /// Highlights a spinner's value once it is entered.
@@ -456,5 +482,88 @@
             }
         }
         #endregion
+        #region Snapshot
+        /// <summary>
+        /// A copy of every weapon field this editor can change. Numbers are kept as decimal and
+        /// cast back to int on restore, the same way update and the handlers move them between the
+        /// weapon and the spinners. Main_Type is kept as stored, so a 0 is restored as 0.
+        /// </summary>
+        private class WeaponSnapshot
+        {
+            private decimal Mgt;
+            private decimal Hit;
+            private decimal Crt;
+            private decimal Wgt;
+            private decimal Min_Range;
+            private decimal Max_Range;
+            private bool Mag_Range;
+            private bool No_Counter;
+            private bool Long_Range;
+            private int Main_Type;
+            private int Scnd_Type;
+            private Weapon_Ranks Rank;
+            private Attack_Types Attack_Type;
+            private decimal WExp;
+            private decimal Staff_Exp;
+            private Array Traits;
+            private Array Staff_Traits;
+            private Array Effectiveness;
+
+            public WeaponSnapshot(Data_Weapon weapon)
+            {
+                Mgt = (decimal)weapon.Mgt;
+                Hit = (decimal)weapon.Hit;
+                Crt = (decimal)weapon.Crt;
+                Wgt = (decimal)weapon.Wgt;
+                Min_Range = (decimal)weapon.Min_Range;
+                Max_Range = (decimal)weapon.Max_Range;
+                Mag_Range = weapon.Mag_Range;
+                No_Counter = weapon.No_Counter;
+                Long_Range = weapon.Long_Range;
+                Main_Type = weapon.Main_Type;
+                Scnd_Type = weapon.Scnd_Type;
+                Rank = weapon.Rank;
+                Attack_Type = weapon.Attack_Type;
+                WExp = (decimal)weapon.WExp;
+                Staff_Exp = (decimal)weapon.Staff_Exp;
+                // The arrays are copied, since the handlers write into the weapon's own arrays
+                // element by element.
+                Traits = (Array)weapon.Traits.Clone();
+                Staff_Traits = (Array)weapon.Staff_Traits.Clone();
+                Effectiveness = (Array)weapon.Effectiveness.Clone();
+            }
+
+            /// <summary>
+            /// Writes the saved values back into the given weapon. Arrays are copied into the
+            /// weapon's existing arrays rather than replacing them.
+            /// </summary>
+            public void restore(Data_Weapon weapon)
+            {
+                weapon.Mgt = (int)Mgt;
+                weapon.Hit = (int)Hit;
+                weapon.Crt = (int)Crt;
+                weapon.Wgt = (int)Wgt;
+                weapon.Min_Range = (int)Min_Range;
+                weapon.Max_Range = (int)Max_Range;
+                weapon.Mag_Range = Mag_Range;
+                weapon.No_Counter = No_Counter;
+                weapon.Long_Range = Long_Range;
+                weapon.Main_Type = Main_Type;
+                weapon.Scnd_Type = Scnd_Type;
+                weapon.Rank = Rank;
+                weapon.Attack_Type = Attack_Type;
+                weapon.WExp = (int)WExp;
+                weapon.Staff_Exp = (int)Staff_Exp;
+                copy_into(Traits, weapon.Traits);
+                copy_into(Staff_Traits, weapon.Staff_Traits);
+                copy_into(Effectiveness, weapon.Effectiveness);
+            }
+
+            private static void copy_into(Array source, Array target)
+            {
+                Array.Copy(source, target, Math.Min(source.Length, target.Length));
+            }
+        }
+        #endregion
     }
 }
